Gathering the CTC data for a company happens in one long method that mixes calculation data, DISBS view data and currency data, and only a header comment says that the order matters. Please restructure it so that each of these concerns stands on its own and the order they depend on is plain from the code. The DISBS part also spells out the same view query twice, and it looks up the company/period DISBS header even for a group mapped to a specific view, where the header is never used. That lookup should happen only when it is needed. Callers must otherwise get the same data as today.

GetCTCGroupDataForCompany fills one CompanyGroupCTCData object from top to bottom. After the company's groups it goes into a stretch marked only with a "Calc Data" comment, then into the DISBS block, then into a region for exchange rates, and finally returns. These are three different concerns with different inputs: the calculation part starts from taxPeriodID, the DISBS part from groupIdForDISBS, and the currency part from reportingCurrencyID. Nothing in the structure says so; a reader has to find out which locals are still alive and which parameters matter where.

The one real constraint between the parts is order. The DISBS header lookup uses result.TaxPeriod.TaxPeriodID, the currency selection uses result.TaxPeriod.StartDate, and the CBC lookup uses the period's id again. All of them need the calculation part to have run. Today that rule lives in the file's header comment, far from the code it governs. Someone moving a lookup upwards gets no hint at the place where it goes wrong.

The DISBS block has a more concrete defect. It calls SelectDISBSHeaderByCompanyTaxPeriod first, before it knows whether the group has a mapping. The result, disbs, is read in only one place: the predicate of the unmapped branch, x.DISBSHeaderID == disbs.DISBSHeaderID. When a mapping exists, the view is found by its own DISBSViewID and the header plays no part, so that lookup is wasted work on every mapped group.

The same block writes its view query twice. Both arms of the conditional start from db.DISBSView and repeat the same four Include calls, for the items, their calculation groups, their calculation items and the mappings. The arms differ only in the last operator. If a later projection needs another navigation loaded, it has to be added to both, and forgetting one gives a result that depends on whether the group happens to be mapped.

I split the method into three private stages, LoadCTCCalculationData, LoadCTCDISBSData and LoadCTCCurrencyData, and leave GetCTCGroupDataForCompany as the short sequence that sets the company-level values, runs the stages and returns. The order then sits in three adjacent calls, with a comment there naming the dependency on result.TaxPeriod. Each stage takes only the extra argument it uses, so its inputs are in its signature. I update the header comment to describe the stages too, since it would otherwise speak of steps that no longer form one body.

An alternative is to have the calculation stage return the tax period and hand it to the other two, which would make the compiler enforce the order. I decide against it because the period already belongs to the result object, and passing it separately creates two sources for one value. Regions are the other option the code suggests, as there is already one around the exchange rates, but a region neither limits the scope of locals nor shows inputs. That region goes away because the method boundary now does its job.

I also do not run the stages side by side. They share one db context, and an Entity Framework context does not support overlapping operations. The calculation stage is awaited, the DISBS stage stays synchronous because its queries are synchronous today, and the currency stage is awaited last. Turning the DISBS queries into async ones would be a separate decision, since any substitute context used in tests would then probably need an async-capable query provider.

Inside the DISBS stage I build the query with its four Includes once, as views, and then branch on dISBSViewGroupMapping. Composing it runs nothing; only FirstOrDefault or Single sends it. Without a mapping I fetch the header and take the first view under it, or an empty DISBSView. With a mapping I call Single on the mapped id. An if/else reads better than a conditional expression here, because the unmapped side now needs a statement of its own.

Take company 3, period 7 and group 12, mapped to view 40. The present lines look up the header for 3 and 7, read the mapping, then load view 40: three lookups, the first unused. The new lines read the mapping and load view 40. For group 15 with no mapping, and a header with id 9, both versions make three lookups and take the first view whose DISBSHeaderID is 9; only the order of the first two changes, the mapping now being read before the header.

The edge cases keep their meaning. A null groupIdForDISBS still leaves the DISBS lists unset, because the HasValue check moves along with the block. Two mappings for one group still make SingleOrDefault throw, and a mapping that points at a missing view still makes Single throw. An unmapped group with no header behaves as before, since disbs is still dereferenced in that predicate. The one visible difference is that a failure in the header lookup can no longer affect a mapped group. I take that lookup to be a plain read, as its name suggests, but this should be checked.

The signature of GetCTCGroupDataForCompany does not change, so the combined CTC XML creation, which awaits it with a group id, needs no adjustment. GroupLogic is a partial class, so the new names could in principle clash with members elsewhere. I give them a CTC prefix to make that unlikely, and keep them private because no one else should run a stage alone.

A test should pin down the DISBS branches first: a mapped group gets its mapped view and causes no header lookup, an unmapped group gets a view under the company/period header, and an unmapped group whose header has no views gets empty lists. A null group id should leave all four DISBS lists unset. One further case should check that the currency values and CBC are still filled in after the calculation data, using the chosen period, and that IsHyperInflationary on the rate to the reporting currency is still false.

@@ -3,8 +3,10 @@
  * into one CompanyGroupCTCData object. It covers the company's groups, the last tax period of the
  * tax year up to the requested one, and that period's calc header with its income categories,
  * rates, groups and items. It can also hold DISBS view data, plus the LC/FC and FC/reporting
- * exchange rates and the CBC record. Steps run in a fixed order because later lookups key off
- * result.TaxPeriod and result.CalcHeader.
+ * exchange rates and the CBC record. Each concern is loaded by a stage of its own, and
+ * GetCTCGroupDataForCompany runs the stages in a fixed order: the calculation stage sets
+ * result.TaxPeriod and result.CalcHeader, and the DISBS and currency stages key off
+ * result.TaxPeriod.
  */
 using AutoMapper;
 using Microsoft.SqlServer.Server;
@@ -28,7 +30,18 @@
             result.IsDesignatedEntity = CompanyLogic.IsADesignatedEntity(db, company.CompanyID);
             result.Groups = await db.SelectGroupsByCompany(company.CompanyID);
 
-            // Calc Data
+            // The calculation stage sets result.TaxPeriod, which both later stages read, so it has
+            // to come first.
+            await LoadCTCCalculationData(db, company, result, taxPeriodID);
+            LoadCTCDISBSData(db, company, result, groupIdForDISBS);
+            await LoadCTCCurrencyData(db, company, result, reportingCurrencyID);
+
+            return result;
+        }
+
+        // Calculation stage: the tax period, its calc header and everything read through that
+        // header.
+        private static async Task LoadCTCCalculationData(IRenveFenDbContext db, Framework.Model.Entities.Company company, CompanyGroupCTCData result, int taxPeriodID) {
             var tp = await DatabaseSelector.SelectTaxPeriod(db, taxPeriodID);
             var ty = db.SelectTaxYear(tp.TaxYearID);
             // Fetches the periods from the start of the requested period's tax year to its end
@@ -53,31 +66,33 @@
             result.CTCCalcGroups = db.SelectCalculationGroupsCTCByHeader(result.CalcHeader.Id);
             result.CTCCalcItems = db.SelectCalculationItemsCTCByHeader(result.CalcHeader.Id);
             result.CTCItems = db.SelectCTCItems(result.CalcHeader.Id);
+        }
 
+        // DISBS stage: the items and mappings of the group's view. Needs result.TaxPeriod.
+        private static void LoadCTCDISBSData(IRenveFenDbContext db, Framework.Model.Entities.Company company, CompanyGroupCTCData result, int? groupIdForDISBS) {
             // When groupIdForDISBS is null, the DISBS lists are left unset.
             if (groupIdForDISBS.HasValue) {
-                var disbs = db.SelectDISBSHeaderByCompanyTaxPeriod(company.CompanyID, result.TaxPeriod.TaxPeriodID);
                 // SingleOrDefault throws if the group has more than one mapping.
                 var dISBSViewGroupMapping = db.DISBSViewGroupMapping.SingleOrDefault(x => x.GroupId == groupIdForDISBS);
 
-                // With no mapping, the first view under this company/period header is taken, or an
-                // empty view. With a mapping, its view must exist or Single throws. The Includes
-                // load items, their calc groups/items and mappings up front for the projections
-                // below.
-                var t = dISBSViewGroupMapping == null
-                    ? db.DISBSView
-                        .Include(x => x.DISBSItem)
-                        .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
-                        .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
-                        .Include(x => x.DISBSMapping)
-                        .FirstOrDefault(x => x.DISBSHeaderID == disbs.DISBSHeaderID)
-                        ?? new Framework.Model.Entities.DISBSView()
-                    : db.DISBSView
-                        .Include(x => x.DISBSItem)
-                        .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
-                        .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
-                        .Include(x => x.DISBSMapping)
-                        .Single(x => x.DISBSViewID == dISBSViewGroupMapping.DISBSViewId);
+                // The Includes load items, their calc groups/items and mappings up front for the
+                // projections below.
+                var views = db.DISBSView
+                    .Include(x => x.DISBSItem)
+                    .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
+                    .Include(x => x.DISBSItem.Select(y => y.CalculationItem))
+                    .Include(x => x.DISBSMapping);
+
+                Framework.Model.Entities.DISBSView t;
+                if (dISBSViewGroupMapping == null) {
+                    // The first view under this company/period header is taken, or an empty view.
+                    var disbs = db.SelectDISBSHeaderByCompanyTaxPeriod(company.CompanyID, result.TaxPeriod.TaxPeriodID);
+                    t = views.FirstOrDefault(x => x.DISBSHeaderID == disbs.DISBSHeaderID)
+                        ?? new Framework.Model.Entities.DISBSView();
+                } else {
+                    // The mapped view must exist or Single throws; the header is not needed here.
+                    t = views.Single(x => x.DISBSViewID == dISBSViewGroupMapping.DISBSViewId);
+                }
 
                 result.DISBSItems = t.DISBSItem.ToList();
                 result.DISBSMappings = t.DISBSMapping.ToList();
@@ -86,9 +101,11 @@
                 result.DISBSCalcGroups = t.DISBSItem.Select(x => x.CalculationGroup).Distinct().ToList();
                 result.DISBSCalcItems = t.DISBSItem.Select(x => x.CalculationItem).Distinct().ToList();
             }
+        }
 
-
-            #region CIC and Fx Rates
+        // Currency stage: the exchange rates, functional currency and CBC record. Needs
+        // result.TaxPeriod.
+        private static async Task LoadCTCCurrencyData(IRenveFenDbContext db, Framework.Model.Entities.Company company, CompanyGroupCTCData result, int reportingCurrencyID) {
             // Local and functional currencies are those in force at the chosen period's start.
             var lc = db.SelectLC(company.CompanyID, result.TaxPeriod.StartDate);
             var fc = db.SelectFC(company.CompanyID, result.TaxPeriod.StartDate);
@@ -101,9 +118,6 @@
             result.FCRCExchangeRate.IsHyperInflationary = false;
 
             result.CBC = db.SelectCBCByTaxPeriod(result.TaxPeriod.TaxPeriodID);
-            #endregion CIC and Fx Rates
-
-            return result;
         }
 
     }
